Every data line is loaded as store 1, because the value is always appended before parsing. An export that already ends with its own STORE column, after UNITS 13, therefore gets one value too many and cannot be loaded. Please accept such files: when the header names STORE as that last column, use each line's own store, ignoring spaces around it, and fall back to store 1 where the line leaves it out or blank. The same SKU in two stores must no longer count as a duplicate. Files without the column must load as today, and store 1 records must keep their present duplicate value.

Engine_BeforeReadRecord decides the store for the whole format. It adds ",STORE" to line 1 and ",1" to every other line, without looking at what the line already holds. That is right for an export that stops at UNITS 13, and it is the only case the present code has in mind.

An export that carries its own store breaks that assumption. A line ending in "4,007", where 4 is the last units value and 007 the store, becomes "4,007,1". Store is the last property of the record, so it receives 007 and a further value is left over with no property to take it. FileHelpers probably rejects a delimiter after the last field, so the line fails; in any case it never loads properly as store 7.

The rest of the class is nearly ready for real store numbers. Store has a converter that strips leading zeros, which has little to do while the value is always "1". The comment in DuplicateCheckValue also says that IsKeyField lists Store next to Sku. What is missing is a way to let the file's own value through, and a duplicate value that respects it.

The first question is how to recognise such a file. Counting values per line is tempting, since a line with a store has twenty-one of them and a line without has twenty. On its own that is unsafe. An ordinary line with a stray comma in its description also has twenty-one values. Today it ends up with twenty-two and most likely fails loudly; with a count alone it would pass as a line with a store, every later value would shift by one, and its last units figure would become the store number.

The header is the better witness, because it states what the file contains. The class carries IgnoreFirst(1), so FileHelpers sets that first line aside, and the engine handed to the event offers it as HeaderText. Reading it from the engine also means I need no static flag to remember what kind of file is open. A flag like that would leak from one file to the next and would go wrong if two engines ran at once.

I still want the check on the header to be strict. It must have exactly twenty-one captions and the last must be STORE, compared without regard to case and after trimming. Trimming also takes care of the line break that FileHelpers leaves at the end of HeaderText. A STORE caption in any other position does not fit the declaration order of the properties, so such a file keeps the present treatment instead of being half understood.

The header alone is not enough for the data lines, though. A file may name STORE in its header and still have lines that stop after the units. Those lines load today as store 1, because the appended value fills the gap, and they must go on doing so. So within a file that has the column, a line with fewer than twenty-one values still gets ",1" appended, exactly as now.

The other gap is a store that is present but blank. A line ending in "4," in such a file already has its twenty-first value, only an empty one, and appending ",1" would give it a twenty-second. I put the default after the final comma instead, so it reads "4,1". A value of nothing but spaces is treated the same way and is replaced, not extended. Filling this in before parsing means the outcome does not depend on how the null value and the converter share the work for an empty field.

With both rules in place, the line ending in "4,007" under a STORE header goes to the parser untouched, and the converter turns 007 into "7". Under a header that ends at UNITS 13, a line ending in "4" still becomes "4,1" and loads as store 1. Nothing changes for that second kind of file, since its branch does the same concatenation as before, only with the "1" held in a named constant.

Spaces around a real store number need care as well. The converter's stripping works on zeros at the start of the text, so " 007" would keep both its space and its zeros and become a different store from "7". I could trim inside the converter, but it is a public class and I would rather not alter its results for anyone else using it. A FieldTrim attribute on Store limits the effect to this property, and it makes no difference to the appended "1".

DuplicateCheckValue has to move along with this. It returns only Sku, which is harmless while every record belongs to store 1. Once a file can list A12 for stores 1 and 7, both records return "A12" and the second would probably be dropped or reported as a repeat. Letting the store through without fixing this would lose records quietly, which is worse than the present failure.

The simplest repair is to join Sku and Store always, but that would change the value for every file loaded today, and some caller may compare it with values it already holds. So store 1 keeps the bare Sku, as does a record whose Store was never set, and only other stores add themselves: A12 in store 7 gives "A12,7". The comma is a safe separator because the record is split on commas, so a Sku read from a file cannot contain one and two different pairs cannot collide.

The header line inside the event deserves the same courtesy. If line 1 does reach the handler and already ends in STORE in the right place, adding a second caption would put it out of step with the data lines, so I leave it alone; otherwise it gets the caption as before. The comments at the top of the file, on Store and on the handler all say that the value is always appended, so they have to be rewritten to match. One thing remains to be checked elsewhere: whether the destination's store column is wide enough for whatever numbers the exports contain.

A test should read small texts through an engine with the handler attached. A header without STORE must give store "1" for every record. A header with STORE should be paired with lines ending in 007, in " 007", in a blank store and with no store at all, giving "7", "7", "1" and "1". I would also pin that a stray comma in a file without the column still gets its extra value appended, and that A12 returns "A12" for store 1 and "A12,7" for store 7.

@@ -1,8 +1,10 @@
 /*
  * Describes one line of a comma-delimited text file for FileHelpers, together with the static
- * settings and event handlers used for this format. Engine_BeforeReadRecord appends a STORE
- * caption to the first line and the value 1 to every other line before parsing, so each data line
- * ends with a value for the trailing optional Store property. Engine_AfterReadRecord then shortens
+ * settings and event handlers used for this format. A file may end with its own STORE column or
+ * leave it out. Engine_BeforeReadRecord completes each line before parsing: without the column it
+ * appends the value 1 to every data line, and with the column it keeps the store of the line and
+ * fills in 1 only where that is missing or blank. So each data line ends with a value for the
+ * trailing optional Store property. Engine_AfterReadRecord then shortens
  * long descriptions on each built record. The remaining static methods map property names to
  * destination column names, mark Sku and Store as keys and drop Sales. They also supply lengths,
  * precision and the duplicate key.
@@ -24,6 +26,23 @@
     public class Dimension
     {
         /// <summary>
+        /// Caption of the optional last column. A header that ends with it announces that the file
+        /// carries its own store numbers.
+        /// </summary>
+        private const string StoreCaption = "STORE";
+
+        /// <summary>
+        /// Store given to lines that do not name one.
+        /// </summary>
+        private const string DefaultStore = "1";
+
+        /// <summary>
+        /// Position of Store among the columns, counted from 1. It must follow the number of
+        /// properties declared below.
+        /// </summary>
+        private const int StoreColumn = 21;
+
+        /// <summary>
         /// The captions only name columns. StoreFieldName and the other static methods work on
         /// property names such as Sku, not on CATALOG.
         /// </summary>
@@ -152,14 +171,15 @@
         }
 
         /// <summary>
-        /// This is the last column and must stay last, because the value is supplied by the ",1"
-        /// appended in Engine_BeforeReadRecord. It is optional; a missing or empty value reaches
-        /// TrimLeadingZeros and gives "0".
+        /// This is the last column and must stay last, because Engine_BeforeReadRecord supplies
+        /// the value at the end of the line when the file does not. A store from the file is
+        /// trimmed before TrimLeadingZeros sees it, so " 007" and "7" are the same store.
         /// </summary>
         [FieldOptional()]
-        [FieldNullValue(typeof(string), "1")]
+        [FieldTrim(TrimMode.Both)]
+        [FieldNullValue(typeof(string), DefaultStore)]
         [FieldConverter(typeof(TrimLeadingZeros))]
-        [FieldCaption("STORE")]
+        [FieldCaption(StoreCaption)]
         public string Store { get; set; }
 
         public static string StoreFieldName(string fieldName)
@@ -245,9 +265,15 @@
 
         public string DuplicateCheckValue()
         {
-            // Only Sku forms the value, although IsKeyField also lists Store, so two lines with
-            // the same Sku return the same value whatever their Store.
-            return Sku;
+            // Sku and Store are the key fields, see IsKeyField. Records of the default store
+            // return the plain Sku; any other store is added, so the same Sku in two stores is
+            // not a duplicate. A Sku read from a file cannot contain the comma.
+            if (string.IsNullOrEmpty(Store) || Store == DefaultStore)
+            {
+                return Sku;
+            }
+
+            return Sku + "," + Store;
         }
 
         public static short FieldMaxLength(string fieldName)
@@ -280,6 +306,39 @@
                     return 250;
             }
         }
+
+        /// <summary>
+        /// True when the header has the STORE caption exactly in the position of the Store
+        /// property. Case, surrounding spaces and a trailing line break do not matter.
+        /// </summary>
+        private static bool EndsWithStoreCaption(string header)
+        {
+            string[] captions = header.Split(',');
+            return captions.Length == StoreColumn
+                && captions[StoreColumn - 1].Trim().Equals(StoreCaption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Completes a data line of a file that has the STORE column. A line that stops before the
+        /// column gets the default store appended, a blank store is replaced by the default, and
+        /// any other line is returned as it is.
+        /// </summary>
+        private static string FillStore(string line)
+        {
+            if (line.Split(',').Length < StoreColumn)
+            {
+                return line + "," + DefaultStore;
+            }
+
+            int storeStart = line.LastIndexOf(',') + 1;
+            if (line.Substring(storeStart).Trim().Length == 0)
+            {
+                return line.Substring(0, storeStart) + DefaultStore;
+            }
+
+            return line;
+        }
+
         /// <summary>
         /// Cuts Description to 100 characters, matching FieldMaxLength for Description. A null
         /// description is left alone, because ?. makes the comparison false. Declared like
@@ -297,19 +356,30 @@
         }
 
         /// <summary>
-        /// The first line (e.LineNumber 1) gets the STORE caption, so the header keeps the same
-        /// column count as the data lines. Every other line gets ",1"; for example,
-        /// "A12,Widget,...,4" is read as "A12,Widget,...,4,1", so Store ends up as "1".
+        /// The first line (e.LineNumber 1) gets the STORE caption unless it already has it, so the
+        /// header keeps the same column count as the data lines. When the file has no STORE column,
+        /// every other line gets ",1"; for example, "A12,Widget,...,4" is read as
+        /// "A12,Widget,...,4,1", so Store ends up as "1". When the header names the column, the
+        /// store of the line is kept and only a missing or blank one becomes "1".
         /// </summary>
         public static void Engine_BeforeReadRecord(EngineBase engine, BeforeReadEventArgs<object> e)
         {
             if (e.LineNumber == 1)
             {
-                e.RecordLine = e.RecordLine + ",STORE";
+                if (!EndsWithStoreCaption(e.RecordLine))
+                {
+                    e.RecordLine = e.RecordLine + "," + StoreCaption;
+                }
+            }
+            else if (EndsWithStoreCaption(engine.HeaderText))
+            {
+                e.RecordLine = FillStore(e.RecordLine);
             }
             else
             {
-                e.RecordLine = e.RecordLine + ",1";
+                // The header decides, not the number of values: a stray comma in a description
+                // must not turn the last units value into a store.
+                e.RecordLine = e.RecordLine + "," + DefaultStore;
             }
         }
     }
